The explorer tree combo box can only change its selection by opening the drop down and clicking a node. A standard combo box lets the user step through items with the arrow keys and the mouse wheel while it is closed, and this control does not. Keyboard users and anyone who wants to move quickly between neighbouring folders have to open the tree every time. Add opt-in navigation from the closed combo: Up, Down, Home and End, plus the mouse wheel. It should follow only the nodes the tree currently shows, and it should update the text and icon the same way a click does.

Today every selection change reaches the combo portion through one path. The tree raises AfterSelect, OnNodeSelected passes the node to ProcessSelectedNode, and that method builds the text for the current DisplayMode, copies node.ImageIndex into ImageIndex, recalculates the item height and sets Text. OnVisibleChanged already relies on this path. It sets explorerTree.SelectedNode to the first root node and lets AfterSelect fill in the text and icon. Nothing in the class reacts to keys or to the mouse wheel, so once the drop down is closed the only way to move is to open it again.

Setting explorerTree.SelectedNode is therefore the natural way in. If I select a node in the tree, ProcessSelectedNode runs exactly as it does for a click, and the SingleNode, NodeAndChildren and FullPath text, the icon and the item height all stay consistent without a second code path. I will not write to Text or ImageIndex directly from the new handlers. That would duplicate ProcessSelectedNode and leave the tree's own selection out of step with what the combo shows.

The next question is which nodes to walk through. I could walk the tree in full depth-first order, but that would step into collapsed folders. An explorer tree probably fills in a folder's children only when it is expanded, so a full walk would either miss unloaded children or force them to load. It would also select nodes the user cannot see in the drop down. TreeNode.NextVisibleNode and PrevVisibleNode follow exactly the expanded state that the drop down displays. The constructor calls ForceCreateHandle on the tree, and those properties probably depend on a created handle, so they should work even before the drop down has been opened.

A small helper moves the selection by a signed number of steps. It walks NextVisibleNode for positive counts and PrevVisibleNode for negative counts, and stops at the first or last visible node instead of wrapping. If nothing is selected yet, it picks the first root node, which matches what OnVisibleChanged does on first display. A second helper, SelectNode, sets SelectedNode only when the target differs from the current selection. That keeps AfterSelect from firing when the user presses Down on the last node. For End I need the last visible node. That is the last root node, followed down through its last child for as long as IsExpanded is true and the node has children. Home is simply Nodes[0].

For the keyboard, the control needs two overrides. By default the arrow keys are treated as dialog navigation keys and never reach OnKeyDown. IsInputKey therefore returns true for Up, Down, Home and End while keyboard navigation is on. It compares the full keyData, so Shift+Up or Alt+Down still go to the base class. OnKeyDown acts only when e.Modifiers is Keys.None. That leaves Alt+Down, which probably opens the drop down in the base class, untouched. When OnKeyDown handles a key, it marks it handled and does not call the base method. The base class should not also interpret Down, for example as a request to open the drop down. The cost is that the public KeyDown event is not raised for those four keys while the option is on. The key is consumed even at the ends of the tree, so pressing Down on the last node does nothing rather than falling through to the base class.

For the wheel, OnMouseWheel adds e.Delta to a running total and moves one node per SystemInformation.MouseWheelScrollDelta. High-resolution wheels send deltas smaller than a notch, so summing them keeps slow scrolling working instead of rounding every event to zero. If the direction reverses, the leftover is discarded, so a slight backward roll does not cancel part of a forward notch. A positive delta means the wheel rolled away from the user, so the selection moves up, which is what list boxes do. The handler works only while the control contains the focus. Passing the mouse over the combo in a scrolling panel should scroll the panel, not change the folder. When the wheel is used for navigation, the event is marked handled through HandledMouseEventArgs so the parent does not scroll as well. The base method is still called, because the base class may rely on OnMouseWheel.

Here are two examples. Suppose the roots are "Desktop", expanded with children "Documents" and "Music", and "Computer", collapsed with unloaded drives. "Desktop" is selected and the display mode is SingleNode. Today, pressing Down on the closed combo never changes the selection because nothing here handles the key; the text stays "Desktop". With keyboard navigation on, NextVisibleNode gives "Documents", SelectedNode is set, AfterSelect runs, and the text becomes "Documents" with that node's icon. End from there walks to "Computer". It is collapsed, so the helper stops there and does not descend into its drives.

The wheel example starts with "Music" selected and three events of delta 40. Today the wheel does nothing to the selection. With wheel navigation on, the total goes to 40, then 80, then 120. Only the third event gives one notch, the total drops back to 0, and the selection moves up one step to "Documents". A single delta of -240 gives minus two notches and moves down two visible nodes. From "Documents" that is "Music" and then "Computer".

Both behaviours are opt-in through two new public properties, KeyboardNavigation and MouseWheelNavigation, both defaulting to false. Existing forms keep exactly the key and wheel behaviour they have today, including whatever the base class does with the arrow keys. The properties sit in the "Advanced ComboBox Properties" category with the same attributes as KeepOpenWhenClickingOnGlyph, so they show up next to it in the designer. Unlike that property, their setters do not call OnPropertyChanged. Nothing is drawn differently when they change, and the ExplorerTreeComboBoxProperty enumeration probably has no member for them. Adding members there would mean changing the enumeration for every listener. The wheel setter also clears the pending wheel total when the option is turned off, so a leftover partial notch cannot act later if the option is turned back on.

I also considered letting Up and Down open the drop down and moving the focus into the tree. That changes the open/close behaviour the base class owns, and the tree in the drop down already handles its own keys once it has focus. Keeping the navigation on the closed combo is the part that is actually missing. While the drop down is open, the keys probably go to the tree itself, so the two do not compete.

Disabled controls receive no key or wheel input, so no extra Enabled check is needed. An empty tree is covered because the movement helper returns early when Nodes.Count is zero, and Home checks the count before indexing. SelectNode ignores a null target, which also covers End on an empty tree.

A test should pin down several cases. Down and Up move through visible nodes only and skip the children of a collapsed node. Down on the last visible node leaves the selection and Text unchanged and raises no AfterSelect. Home and End select the first root and the deepest expanded last node. Modified keys such as Alt+Down are not consumed. Three wheel deltas of 40 move exactly one node, and a reversal in between discards the leftover. The combo Text must follow the DisplayMode after each move; for example, NodeAndChildren on "Desktop" gives "Desktop, Documents, Music". With both options left at false, key and wheel input must change nothing, which proves the defaults keep current behaviour.

@@ -12,7 +12,9 @@
 {
     #region ExplorerTreeComboBox
     /// <summary>
-    /// Class that represents a ComboBox that can have a ExplorerTree embedded as its dropdown portion
+    /// Class that represents a ComboBox that can have a ExplorerTree embedded as its dropdown portion.
+    /// When enabled, the selected node can also be changed from the closed combo box with the
+    /// keyboard and the mouse wheel.
     /// </summary>
     [ToolboxItem(true)]
     public class ExplorerTreeComboBox : AdvancedComboBox
@@ -68,6 +70,76 @@
                     explorerTree.SelectedNode = explorerTree.Nodes[0];
                 }
             }
+        }
+        #endregion
+
+        #region Keyboard Navigation
+        /// <summary>
+        /// Lets the navigation keys reach OnKeyDown instead of moving the focus when keyboard
+        /// navigation is on.  Keys with modifiers are left to the base class.
+        /// </summary>
+        /// <param name="keyData">The key, including any modifiers</param>
+        /// <returns>true if the key is an input key for this control</returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyboardNavigation)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Home:
+                    case Keys.End:
+                        return true;
+                }
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the selection through the visible nodes while the drop down is closed, the way a
+        /// standard combo box steps through its items.
+        /// </summary>
+        /// <param name="e">Contains the event data</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Keys with modifiers (such as Alt+Down to open the drop down) are left to the base class
+            if (keyboardNavigation && !e.Handled && e.Modifiers == Keys.None)
+            {
+                bool handled = true;
+
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        MoveSelection(-1);
+                        break;
+                    case Keys.Down:
+                        MoveSelection(1);
+                        break;
+                    case Keys.Home:
+                        if (explorerTree.Nodes.Count > 0)
+                        {
+                            SelectNode(explorerTree.Nodes[0]);
+                        }
+                        break;
+                    case Keys.End:
+                        SelectNode(GetLastVisibleNode());
+                        break;
+                    default:
+                        handled = false;
+                        break;
+                }
+
+                if (handled)
+                {
+                    // Consumed even at the first or last node so the base class does not act on it too
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            base.OnKeyDown(e);
         }
         #endregion
 
@@ -199,6 +271,52 @@
         }
         #endregion
 
+        #region Mouse Wheel Navigation
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.  High resolution wheels send
+        /// smaller deltas, so they are summed before the selection moves.
+        /// </summary>
+        private int wheelDelta;
+
+        /// <summary>
+        /// Moves the selection one visible node per wheel notch when mouse wheel navigation is on
+        /// </summary>
+        /// <param name="e">Contains the event data</param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (mouseWheelNavigation && ContainsFocus)
+            {
+                // A change of direction discards what was left over from the other direction
+                if ((wheelDelta > 0 && e.Delta < 0) || (wheelDelta < 0 && e.Delta > 0))
+                {
+                    wheelDelta = 0;
+                }
+
+                wheelDelta += e.Delta;
+
+                int notchSize = SystemInformation.MouseWheelScrollDelta;
+                int notches = wheelDelta / notchSize;
+
+                if (notches != 0)
+                {
+                    wheelDelta -= notches * notchSize;
+
+                    // Rolling the wheel away from the user (a positive delta) moves up the tree
+                    MoveSelection(-notches);
+                }
+
+                // Stop the parent from scrolling as well
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                {
+                    handledArgs.Handled = true;
+                }
+            }
+
+            base.OnMouseWheel(e);
+        }
+        #endregion
+
         #region OnNodeSelected
         /// <summary>
         /// Called whenever a node is selected.  This allows us to update the text and the height of the current node.
@@ -286,6 +404,82 @@
         }
         #endregion
 
+        #region Navigation Helpers
+        /// <summary>
+        /// Moves the selection the given number of visible nodes up (negative) or down (positive),
+        /// stopping at the first or last visible node.  Collapsed folders are not entered.
+        /// </summary>
+        /// <param name="steps">How many visible nodes to move</param>
+        /// <returns>true if the selection changed</returns>
+        private bool MoveSelection(int steps)
+        {
+            if (explorerTree.Nodes.Count == 0 || steps == 0)
+            {
+                return false;
+            }
+
+            TreeNode target = explorerTree.SelectedNode;
+
+            if (target == null)
+            {
+                // Nothing selected yet - start from the first root node
+                return SelectNode(explorerTree.Nodes[0]);
+            }
+
+            while (steps != 0)
+            {
+                TreeNode next = steps > 0 ? target.NextVisibleNode : target.PrevVisibleNode;
+                if (next == null)
+                {
+                    break;
+                }
+                target = next;
+                steps += steps > 0 ? -1 : 1;
+            }
+
+            return SelectNode(target);
+        }
+
+        /// <summary>
+        /// Selects a node in the tree.  Setting SelectedNode raises AfterSelect, which updates the
+        /// combo text and icon through ProcessSelectedNode.
+        /// </summary>
+        /// <param name="node">The node to select</param>
+        /// <returns>true if the selection changed</returns>
+        private bool SelectNode(TreeNode node)
+        {
+            if (node == null || node == explorerTree.SelectedNode)
+            {
+                return false;
+            }
+
+            explorerTree.SelectedNode = node;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the last visible node: the last root node, followed down through its last
+        /// children for as long as they are expanded.
+        /// </summary>
+        /// <returns>The last visible node, or null if the tree is empty</returns>
+        private TreeNode GetLastVisibleNode()
+        {
+            if (explorerTree.Nodes.Count == 0)
+            {
+                return null;
+            }
+
+            TreeNode node = explorerTree.Nodes[explorerTree.Nodes.Count - 1];
+
+            while (node.IsExpanded && node.Nodes.Count > 0)
+            {
+                node = node.Nodes[node.Nodes.Count - 1];
+            }
+
+            return node;
+        }
+        #endregion
+
         #region Constants
         private const int ICON_SIZE = 16;
         #endregion
@@ -407,6 +601,55 @@
         }
         #endregion
 
+        #region KeyboardNavigation
+        private bool keyboardNavigation;
+
+        /// <summary>
+        /// Indicates if Up, Down, Home and End change the selected node while the drop down is closed
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Advanced ComboBox Properties")]
+        [Description("Up, Down, Home and End change the selected node without opening the drop down")]
+        [Localizable(true)]
+        public bool KeyboardNavigation
+        {
+            get
+            {
+                return keyboardNavigation;
+            }
+            set
+            {
+                // Nothing is drawn differently, so no property change is raised
+                keyboardNavigation = value;
+            }
+        }
+        #endregion
+
+        #region MouseWheelNavigation
+        private bool mouseWheelNavigation;
+
+        /// <summary>
+        /// Indicates if the mouse wheel changes the selected node while the combo box has the focus
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Advanced ComboBox Properties")]
+        [Description("The mouse wheel changes the selected node without opening the drop down")]
+        [Localizable(true)]
+        public bool MouseWheelNavigation
+        {
+            get
+            {
+                return mouseWheelNavigation;
+            }
+            set
+            {
+                // Nothing is drawn differently, so no property change is raised
+                mouseWheelNavigation = value;
+                wheelDelta = 0;
+            }
+        }
+        #endregion
+
         #region ExplorerTree
         private ExplorerTree explorerTree;
 
